The result payloads are tied together only by their eventId: an acceptance or rejection answers the submission with the same eventId. Nothing in the protocol types expresses this. Whoever answers a submission builds the response by hand and must remember to copy the id. Whoever waits for an answer compares strings ad hoc. The submission payload should be able to produce its own acceptance or rejection, and each response should be able to say whether it answers a given submission. The wire format must stay unchanged.

The result exchange is three records that share one key. ResultSubmitPayload carries an EventId along with its target, the optional pairing, team match and board fields, and the result string. ResultAcceptedPayload pairs an EventId with a Seq. ResultRejectedPayload pairs an EventId with a ReasonCode and a Message. All of them are plain positional records with only JsonPropertyName attributes. The rule that the response's eventId must equal the submission's lives nowhere in the types. It lives in whatever code builds and consumes these messages, probably duplicated on both sides.

That duplication is where mistakes creep in. A responder can pass the wrong id into the ResultAcceptedPayload constructor, or swap the arguments of ResultRejectedPayload, since EventId, ReasonCode and Message are all strings. A waiting client can compare with the default culture-aware comparison, or accept a response whose id is missing. Both mistakes compile.

I want the rule to live next to the records. ResultSubmitPayload gets two instance methods. Accept(seq) returns a ResultAcceptedPayload carrying the submission's own EventId. Reject(reasonCode, message) returns a ResultRejectedPayload carrying the same id. Each response record gets Answers(submission), which reports whether it belongs to that submission.

I prefer methods over extra properties. System.Text.Json, including the source-generated context that registers these records, serialises public properties, not methods. So the payloads still write exactly eventId, seq, reasonCode and message and nothing more. A computed property would need a JsonIgnore to stay off the wire. I also do not want a shared base record or interface for the two responses. That would change the type shapes other code registers and pattern-matches on, which is heavier than two small symmetric methods.

The comparison inside Answers is ordinal, because event ids are identifiers, not text to be collated. That needs StringComparison, so System joins the imports. The WelcomePayload note points out that a key absent from incoming JSON leaves the matching string null despite its non-nullable type, and the same holds for EventId here. A plain string.Equals(null, null) would be true, so a response with no eventId would appear to answer a submission with no eventId. Answers therefore first requires its own EventId to be non-null, and only then compares ordinally. A response without an id answers nothing.

Examples make this concrete. Take a submission with EventId "e-17". Today the responder writes new ResultAcceptedPayload("e-17", 42) by hand, and the client checks the id however it likes. With the methods, submission.Accept(42) yields ResultAcceptedPayload { EventId = "e-17", Seq = 42 }, and Answers on that value returns true for the same submission. An acceptance whose EventId is "E-17" returns false, because the comparison is ordinal. A rejection deserialised from JSON with no eventId key has a null EventId, and Answers returns false even against a submission whose own EventId is null.

Accept and Reject copy EventId as it stands, even if it is null. Whether to answer a submission that arrived without an id is a decision for the handler, not for the payload. Passing a null submission to Answers throws when the response has an EventId, the same way any member access on null does; I add no guard. Existing constructors, property names and JsonSerializable registrations are untouched, so current callers keep compiling and the wire output is byte for byte the same. Tests should pin down four things. Accept and Reject echo the submission's EventId. Answers is true on an exact match and false on a case difference. Answers is false when the response's EventId is null. Serialising an accepted payload built through Accept still produces only the eventId and seq keys.

@@ -3,6 +3,7 @@
  * camelCase JSON keys through JsonPropertyName so System.Text.Json reads and writes the same wire
  * names whatever naming policy is configured.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,19 +35,49 @@
     [property: JsonPropertyName("pairingId")] int? PairingId,
     [property: JsonPropertyName("teamMatchId")] int? TeamMatchId,
     [property: JsonPropertyName("board")] int? Board,
-    [property: JsonPropertyName("result")] string Result);
+    [property: JsonPropertyName("result")] string Result)
+{
+    /// <summary>
+    /// Builds the acknowledgement for this submission, echoing its EventId so the submitter can
+    /// correlate the answer.
+    /// </summary>
+    public ResultAcceptedPayload Accept(long seq) => new(EventId, seq);
+
+    /// <summary>
+    /// Builds the refusal for this submission, echoing its EventId so the submitter can correlate
+    /// the answer.
+    /// </summary>
+    public ResultRejectedPayload Reject(string reasonCode, string message) =>
+        new(EventId, reasonCode, message);
+}
 
 /// <summary>
 /// Seq is a 64-bit long, so sequence values beyond the int range still round-trip.
 /// </summary>
 public sealed record ResultAcceptedPayload(
     [property: JsonPropertyName("eventId")] string EventId,
-    [property: JsonPropertyName("seq")] long Seq);
+    [property: JsonPropertyName("seq")] long Seq)
+{
+    /// <summary>
+    /// True when this acknowledgement answers the given submission: both carry the same EventId,
+    /// compared ordinally. An acknowledgement without an EventId answers nothing.
+    /// </summary>
+    public bool Answers(ResultSubmitPayload submission) =>
+        EventId is not null && string.Equals(EventId, submission.EventId, StringComparison.Ordinal);
+}
 
 public sealed record ResultRejectedPayload(
     [property: JsonPropertyName("eventId")] string EventId,
     [property: JsonPropertyName("reasonCode")] string ReasonCode,
-    [property: JsonPropertyName("message")] string Message);
+    [property: JsonPropertyName("message")] string Message)
+{
+    /// <summary>
+    /// True when this refusal answers the given submission: both carry the same EventId, compared
+    /// ordinally. A refusal without an EventId answers nothing.
+    /// </summary>
+    public bool Answers(ResultSubmitPayload submission) =>
+        EventId is not null && string.Equals(EventId, submission.EventId, StringComparison.Ordinal);
+}
 
 public sealed record RoleChangedPayload(
     [property: JsonPropertyName("role")] string Role);
